The playlist's stepping code is harder to follow than it needs to be. The tick handler tests a condition that is always true, which a comment then has to explain. It also stops a timer it has already stopped. The duration lookup nests its conditions and reads the shell value twice. Simplify both spots so the stepping rules are obvious at a glance, with playback behaving exactly as it does now.

When the timer fires, TimerPlaylist_Tick stops the timer and increments index. It then checks `index > 0 && !parent.IsOpened`. Index has just been incremented from a value that is never negative, so `index > 0` always holds, and a comment exists only to explain that. Next comes the end-of-list branch, which is an if/else nested inside an if. On the non-looping side it calls Stop(). Stop() only calls timerPlaylist.Stop(), and the first line of the handler has already done that. So the branch carries a redundant call plus two levels of braces for what is really one rule: at the end of the list, return unless the playlist loops, and otherwise wrap to 0.

GetVideoDuration has a similar problem. The whole body sits inside `if (File.Exists(filePath))` with a second `if` nested inside the using block, and the fallback return at the bottom is far from the conditions that lead to it. It also reads prop.ValueAsObject twice, once for the null test and once for the conversion.

I want to keep the handler in the same order: stop, increment, then check whether the screen is open. Moving the open-check before the increment would also work, because Start resets index to 0 anyway. But it would change the index value left behind, and nothing is gained by that. So the open-check loses only the always-true half, and its comment is reworded so it no longer claims something about index. At the end of the list, the non-looping case returns directly, and the looping case sets index to 0 and falls through to Next(). Stop() remains public and unchanged, since callers elsewhere still use it to halt a playlist. In GetVideoDuration I prefer an early return for a missing file, then one read of ValueAsObject into a local and a single conditional return. The same ulong-to-long tick conversion stays, as does the comment about 100-nanosecond units. TimeSpan.Zero replaces TimeSpan.FromTicks(0) and is the same value.

Examples show nothing changes. Take a three-entry non-looping list on its last video with the screen open. Index goes from 2 to 3, `3 >= 3` holds, and the handler returns with the timer already stopped. Today it reaches the same state through an extra Stop() call. With loop set, index becomes 0 and Next() plays the first entry in both versions. If the screen has been closed, the handler returns right after the increment in both versions. Now take a 90-second clip whose shell duration is 900000000 ticks. Both versions return 90 seconds, so Next arms a 90000 ms interval. A missing file, or a null duration value, gives TimeSpan.Zero either way, and Next raises that to its 1 ms minimum.

The comment in Next about missing files and unknown durations giving 0 stays accurate. A test should cover three cases: playback halts at the end of a non-looping list, a looping list wraps to the first entry, and a closed screen stops advancement. It should also check that a nonexistent path yields a zero duration.

@@ -57,17 +57,13 @@
         {
             timerPlaylist.Stop();
             index++;
-            // Index is at least 1 at this point, so a closed screen always halts the playlist and
-            // the timer is not restarted.
-            if (index > 0 && !parent.IsOpened) return;     // para não avanzar se non está aberto o formImage
+            // A closed screen always halts the playlist and the timer is not restarted.
+            if (!parent.IsOpened) return;     // para não avanzar se non está aberto o formImage
             if (index >= playList.Count)
             {
-                if (this.loop) index = 0;
-                else
-                {
-                    Stop();
-                    return;
-                }
+                // The timer is already stopped, so a list that does not loop simply ends here.
+                if (!loop) return;
+                index = 0;
             }
             Next();
         }
@@ -84,20 +80,16 @@
 
         private static TimeSpan GetVideoDuration(string filePath)
         {
-            if (File.Exists(filePath))
+            if (!File.Exists(filePath))
+                return TimeSpan.Zero;
+            using (ShellObject shell = ShellObject.FromParsingName(filePath))
             {
-                using (ShellObject shell = ShellObject.FromParsingName(filePath))
-                {
-                    Microsoft.WindowsAPICodePack.Shell.PropertySystem.IShellProperty prop = shell.Properties.System.Media.Duration;
-                    if(prop.ValueAsObject != null)
-                    {
-                        // The shell's duration value is in 100-nanosecond units, the same unit
-                        // that TimeSpan ticks use.
-                        return TimeSpan.FromTicks((long)(ulong)prop.ValueAsObject);
-                    }
-                }
+                Microsoft.WindowsAPICodePack.Shell.PropertySystem.IShellProperty prop = shell.Properties.System.Media.Duration;
+                object value = prop.ValueAsObject;
+                // The shell's duration value is in 100-nanosecond units, the same unit
+                // that TimeSpan ticks use. An unknown duration gives zero.
+                return value == null ? TimeSpan.Zero : TimeSpan.FromTicks((long)(ulong)value);
             }
-            return TimeSpan.FromTicks(0);
         }
     }
 }
